When the back of the drawer is trimmed, an item is only rejected if nothing of its silhouette is left in front of the back line. A tool cut down to a row or two passes as if it were fine, though such a sliver is useless as a foam cutout. Let callers of both trimming methods state how many foam points must survive. Items trimmed below that should count as lying behind the line: tools in the existing error, marked as too small, other items dropped, with each discarded sliver logged. Calls that state no minimum must behave as today.

The trimming decision rests on a single comparison. For an item that starts behind the line, the offset between the trim line and the top of the silhouette is compared with the silhouette's height. If the offset is smaller, the rows behind the line are cut off and the item is kept; otherwise the silhouette is emptied and the method returns true. So one surviving row is enough to count as a success, and the drawer method only collects items for which the answer is true.

Take a tool with Ulc.Y at 10 and a height of 40, and a back line at 48. The offset is 38, which is less than 40, so the item is trimmed and kept with two rows in front of the line. With the back line at 50 the offset is 40, the comparison fails, and the same tool ends up in the error. Two foam points separate a clean pass from a rejection, and the pass produces a cutout that nobody can use. The code has no notion of how much must remain, and that is the gap.

What counts as too little probably depends on the drawer and the foam, so I don't want to pick a figure here. An optional minimum on both public methods, defaulting to zero, leaves the choice to the caller. I keep the present comparison as it stands, under the name reachesInFront, and add a second condition that height minus offset is at least the minimum. With zero, or anything up to one, the second condition always holds when the first does, so the branch taken is the one taken now. A negative minimum therefore needs no special handling.

With a minimum of 5, the tool from the example has 2 rows left, fails the second condition, and goes down the branch that clears the silhouette and returns true. With a minimum of exactly 2 it is still kept, because the limit is inclusive. If the back line sits at 30 instead, the offset is 20 and 20 rows remain, so a minimum of 5 changes nothing for it.

I considered leaving the item method alone and checking heights in the drawer loop after trimming. That would also catch items that are simply short and never touched the back line, unless the loop worked out for itself whether trimming had happened. Inside the item method the question only comes up once the offset is positive, so an item that starts at or past the line stays untouched however small it is. A short item that does get trimmed is judged by what is left of it, which is the sensible reading of a minimum.

The return value now covers two situations, and the error text should not blur them. A planner who sees a tool listed as beyond the drawer back, while part of it plainly lies in front, would be puzzled. The silhouette is already emptied by the time the error is built, so the loop has to note beforehand whether the item reaches past the back line. It then remembers the rejected ones that did, and their lines in the message get a suffix giving the required minimum. Tools wholly behind the line keep exactly the text they have now, and the condition code and location stay as they are.

Items that are not tools are dropped without an error, and for a sliver that would hide the fact that something partly in the drawer has disappeared. I therefore log a discarded sliver in the item method, with the rows left and the rows required, before the height is set to zero. This can only happen when a minimum is given, so existing calls write no new entries. The comments that speak of complete trimming and silent dropping need to change along with this.

An optional parameter keeps ordinary call sites compiling as they are, but it does alter the compiled signature, so any separately built assembly that uses these methods must be rebuilt. A method passed as a delegate would also stop matching. I think that is unlikely for these two, but it should be checked across the solution. Separate overloads would avoid both concerns at the price of two more public methods that only forward, which seems too much for this.

Tests should pin the boundary: with the example tool, a minimum of 2 keeps it and 3 rejects it, while no minimum keeps it at line 48 and rejects it at line 50. For the drawer method, a set holding one sliver tool and one tool wholly behind the line should give an error that lists both, with the suffix on the first only. A sliver that is not a tool should vanish from the list without an exception, and a short item starting at the back line should survive a large minimum.

@@ -12,16 +12,19 @@
         {
         }
 
-        // return true if silhouettes was completely trimmed out
+        // return true if silhouettes was completely trimmed out, or if trimming would leave
+        // fewer than minRemainingFoamPoints rows of it (it is then discarded as a whole).
+        // With a minimum of 1 or less any remaining row is enough.
 
-        public static bool TrimItemBehindFoamPointDepth(FoamFileItem foamItem, int trimLineFoampoints)
+        public static bool TrimItemBehindFoamPointDepth(FoamFileItem foamItem, int trimLineFoampoints, int minRemainingFoamPoints = 0)
         {
             // Remove pixels from silhouette data structure that exceed the trim/back line
             int trimLineOffsetY = trimLineFoampoints - foamItem.Silhouette.Ulc.Y;
             // An item starting at or past the line is untouched.
             if (trimLineOffsetY > 0)
             {
-                if (trimLineOffsetY < foamItem.Silhouette.Height)
+                bool reachesInFront = trimLineOffsetY < foamItem.Silhouette.Height;
+                if (reachesInFront && foamItem.Silhouette.Height - trimLineOffsetY >= minRemainingFoamPoints)
                 {
                     Common.Log.Write($"Removing {trimLineOffsetY} from silhouette {foamItem.PartNumber}: S-{foamItem.SNumber}, line {foamItem.LineNumber}");
                     // Adjust top left corner of silhouette to the value of the trim/back line
@@ -33,7 +36,11 @@
                 }
                 else
                 {
-                    // The silhouette is completely behind the trim/back line
+                    // The silhouette is completely behind the trim/back line, or too little of it is left in front
+                    if (reachesInFront)
+                    {
+                        Common.Log.Write($"Discarding silhouette {foamItem.PartNumber}: S-{foamItem.SNumber}, line {foamItem.LineNumber}, {foamItem.Silhouette.Height - trimLineOffsetY} left but {minRemainingFoamPoints} required");
+                    }
                     foamItem.Silhouette.Height = 0;
                     foamItem.Silhouette.RunCodes.Clear();
                     return true;
@@ -43,26 +50,47 @@
             return false;
         }
 
-        static public void TrimFoamItemsInBackOfDrawer(List<FoamFileItem> foamItems, int backLineFoamPoints)
+        // One line of the error text for a rejected tool
+        private static string DescribeRejectedTool(FoamFileItem tool, bool tooSmall, int minRemainingFoamPoints)
+        {
+            string description = $"{tool.PartNumber}: S-{tool.SNumber}, line {tool.LineNumber}";
+            if (tooSmall)
+            {
+                description += $" (fewer than {minRemainingFoamPoints} foam points left in front of the drawer back)";
+            }
+
+            return description;
+        }
+
+        // Trimmed items left with fewer than minRemainingFoamPoints rows are treated as lying behind the back line
+        static public void TrimFoamItemsInBackOfDrawer(List<FoamFileItem> foamItems, int backLineFoamPoints, int minRemainingFoamPoints = 0)
         {
             // Remove the back of the drawer - if any items protrude into the back of the drw, they must be trimmed off
             List<FoamFileItem> ffiBehindBackline = new List<FoamFileItem>();
+            // The part of them that did reach in front of the back line, but not far enough
+            List<FoamFileItem> ffiTooSmall = new List<FoamFileItem>();
             foreach (FoamFileItem ffi in foamItems)
             {
+                // Must be determined first, trimming empties the silhouette of a rejected item
+                bool reachesInFront = ffi.Silhouette.Ulc.Y + ffi.Silhouette.Height > backLineFoamPoints;
                 // Every item is trimmed in place, whether or not it is later removed.
-                if (TrimItemBehindFoamPointDepth(ffi, backLineFoamPoints))
+                if (TrimItemBehindFoamPointDepth(ffi, backLineFoamPoints, minRemainingFoamPoints))
                 {
                     ffiBehindBackline.Add(ffi);
+                    if (reachesInFront)
+                    {
+                        ffiTooSmall.Add(ffi);
+                    }
                 }
 
             }
 
             List<FoamFileItem> toolsBehindBackline = ffiBehindBackline.Where(i => i.IsToolType()).ToList();
-            // A tool lying wholly behind the back line is an error for the whole set, reported
-            // with every such tool listed. Other item types are silently dropped.
+            // A tool lying wholly behind the back line, or left too small by trimming, is an error for
+            // the whole set, reported with every such tool listed. Other item types are dropped without an error.
             if (toolsBehindBackline.Count > 0)
             {
-                throw new ToolControlException(new ConditionInfo(ConditionCodes.SILHOUETTE_EXTENDS_BEYOND_DRAWER_BACK, ConditionLocations.FOAM_PLANNING_ENGINE, string.Join("\n",toolsBehindBackline.Select(i => $"{i.PartNumber}: S-{i.SNumber}, line {i.LineNumber}"))));
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.SILHOUETTE_EXTENDS_BEYOND_DRAWER_BACK, ConditionLocations.FOAM_PLANNING_ENGINE, string.Join("\n",toolsBehindBackline.Select(i => DescribeRejectedTool(i, ffiTooSmall.Contains(i), minRemainingFoamPoints)))));
             }
 
             foreach (FoamFileItem nonTool in ffiBehindBackline.Where(i => !i.IsToolType()))
